The CSV download of failed import rows always begins each line with the Row and Errors columns. That suits reading what went wrong, but anyone who wants to correct those rows and import them again must first delete two columns by hand.

Let the download take an optional `dataOnly` query value. When it is true, the file should hold only the sheet's own headers and cells, with the same failed rows in the same order, under the localizable file name `import-failed-rows.csv`. Without the value, the download must stay exactly as it is today.

The errors handler builds one fixed shape of CSV. The header line is the localized Row and Errors texts followed by the headers of the result, and each failed row is written as its number, its errors joined by spaces, and then its cells. That is a good report. It is an awkward starting point for the obvious next step, which is to fix those few rows and send them through the import again, because the two leading columns were never part of the sheet.

An example makes the gap concrete. Take the headers Name and City, and a failed row 7 with the errors "Name is required" and "City is unknown" and the cells "" and "Brn". Leaving aside whatever quoting CompanyImporter.Quote adds, the present lines give Row;Errors;Name;City and then 7;Name is required City is unknown;;Brn. With dataOnly true I want Name;City and then ;Brn. Without it, the first pair of lines has to come out again, character for character.

I make this an optional parameter of the existing handler, with false as its default. A second handler would have to repeat the loading, the expiry redirect, the choice of Error rows, the fitting of cells and the byte order mark, all for a difference of two columns. A bound property like Id would also work, but it would belong to the whole page, while the choice only means something for this download. With the default in place, existing links and any direct call without arguments keep their meaning.

The header line and the row lines must drop the same two columns, or every cell would sit under the wrong header. At the moment each place has its own join, its own quoting and its own line end. I therefore move the writing of a line into one small helper that receives the leading fields and the cells separately and decides once whether the leading ones go in. The semicolon, the quoting of every field and the CRLF then live in a single place, and the two kinds of line cannot drift apart.

Cells are fitted to the header count before they reach that helper, and I leave this alone. With three headers and two cells, the third field is an empty string in both shapes, so the bare file is just as rectangular as the report. A failed row whose Cells is null becomes a line of empty fields. I considered skipping such rows when dataOnly is set, since they hold nothing to correct, but I keep them: the nth line of one file then matches the nth line of the other, which is how someone finds the error text for a row once the number is gone.

The file name needs a thought too. A user will probably want both files, one to read and one to edit, and the same name for both invites a mix-up. The bare file gets import-failed-rows.csv, looked up through the localizer like the existing name. If no translation exists for it, the localizer hands back the key itself, which is a usable file name, so missing resource entries do no harm.

Two things lie outside this change and still have to be checked. The page markup probably needs a second link that passes dataOnly as true, since the option is otherwise reachable only by typing the query value. The importer should also be confirmed to accept this file as it stands, with its semicolons, its byte order mark and the fields as Quote writes them; I expect so, but I do not rely on it here.

A test should pin the default output in full for a result with one failed row and one row of another action, so that the report is proven unchanged. The same result with dataOnly true should give the sheet headers and one line of cells, with neither the row number nor the error text, under the new name. A third case with a short row and a row with null Cells should check that both files have the same number of lines, in the same order.

@@ -4,6 +4,8 @@
  * session or result redirects to Index with a localized message. The CSV uses semicolons and CRLF
  * line ends, and every field is passed through CompanyImporter.Quote. It starts with a localized
  * Row and Errors header followed by the saved sheet headers, then has one line per Error row.
+ * With dataOnly set, the Row and Errors columns are left out and only the sheet's own headers and
+ * cells remain, as a starting point for a corrected import. The rows and their order are the same.
  */
 using System.Security.Claims;
 using System.Text;
@@ -31,16 +33,18 @@
         return Page();
     }
 
-    public async Task<IActionResult> OnGetErrorsAsync()
+    /// <summary>Downloads the failed rows as CSV.</summary>
+    /// <param name="dataOnly">
+    /// Leaves out the Row and Errors columns, so that the file has the columns of the sheet and
+    /// its rows can be corrected and imported again. Off unless the request asks for it.
+    /// </param>
+    public async Task<IActionResult> OnGetErrorsAsync(bool dataOnly = false)
     {
         var result = await LoadAsync();
         if (result == null) return Expired();
 
         var csv = new StringBuilder();
-        csv.AppendJoin(';', new[] { L["Row"].Value!, L["Errors"].Value! }
-            .Concat(result.Headers)
-            .Select(CompanyImporter.Quote))
-           .Append("\r\n");
+        AppendLine(csv, dataOnly, new[] { L["Row"].Value!, L["Errors"].Value! }, result.Headers);
 
         foreach (var row in result.Rows.Where(r => r.Action == ImportAction.Error))
         {
@@ -50,18 +54,29 @@
                 .Select(i => row.Cells is { Length: var n } && i < n ? row.Cells[i] : "");
 
             // Each line holds the row number written in invariant culture, then all of that row's
-            // errors joined by spaces, then its cells.
-            csv.AppendJoin(';', new[] { row.Row.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                        string.Join(" ", row.Errors) }
-                .Concat(cells)
-                .Select(CompanyImporter.Quote))
-               .Append("\r\n");
+            // errors joined by spaces, then its cells. With dataOnly, just the cells are written.
+            AppendLine(csv, dataOnly,
+                new[] { row.Row.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        string.Join(" ", row.Errors) },
+                cells);
         }
 
         // The UTF-8 preamble (BOM) is put before the encoded text, marking the download as UTF-8.
         var bytes = Encoding.UTF8.GetPreamble()
             .Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
-        return File(bytes, "text/csv", L["import-errors.csv"]);
+        // The two downloads have different names, so that the report is not mistaken for the data.
+        var name = dataOnly ? L["import-failed-rows.csv"].Value : L["import-errors.csv"].Value;
+        return File(bytes, "text/csv", name);
+    }
+
+    /// <summary>
+    /// Writes one CSV line: the leading report fields, unless dataOnly is set, and then the cells.
+    /// </summary>
+    private static void AppendLine(
+        StringBuilder csv, bool dataOnly, IEnumerable<string> leading, IEnumerable<string> cells)
+    {
+        var fields = dataOnly ? cells : leading.Concat(cells);
+        csv.AppendJoin(';', fields.Select(CompanyImporter.Quote)).Append("\r\n");
     }
 
     private IActionResult Expired()
